The USB/Bluetooth parameter test says more than it checks. Its comments say that every refused value is quoted at the end of its error line, that timers of 15 are accepted, and that an empty name or an empty PIN leaves the Bluetooth values unwritten. Today only two error lines are checked for the quoted value. The timers are never read back after the last write, and the empty-PIN case never runs. A broken write could still pass. Every one of these claims should be checked.

The test passes buzzer 5, an over-long name, a 17-character passkey and security mode 4 to `SetParameters` and splits `ErrorLog` into four lines. It checks that each line starts with the right "Invalid …" prefix. It checks the quoted rejected value only on the name line and the passkey line. The buzzer line and the security-mode line could drop or garble the value they refused, and the test would not notice. The expected endings follow from the call: the buzzer line should end with '5' and the security-mode line with '4'.

The last block is weaker. It calls `SetParameters(blue, 15, 15, "", "x", 99)` and then checks only that `DeviceName` is still "Bench". That shows the name was not overwritten, but nothing more. The comment says "Timers of 15 are accepted", yet neither timer is read back. Suppose the empty name made `SetParameters` return OK without writing anything. Today the name still reads "Bench" and the test passes, although the timers stayed at 0 and 1200. The comment also says "Empty name or PIN", but only the empty-name branch runs. The empty-PIN branch is untested.

For the read-back I use the same method as the accepted write just above: `config.Reload().Edic(100200301).HWParameter`, compared with one object array of `(ushort)` values for the timers and the security mode. That follows the file's rule of asserting on data loaded after the change. It also compares all five fields in one place, so a partial write shows up at once. A single `blue.ReloadHWParams()` name check would not. After the empty-name call I expect buzzer 15 and power-off 15, with name "Bench", PIN "1234" and mode 131 kept from the earlier accepted write. Mode 99 and PIN "x" were neither checked nor written, so neither must show up.

For the empty-PIN case I pick timer values known to pass checks. Buzzer 30 is the sample's own value. Power-off 600 is the value the first call reports as passing. These also differ from 15, so the reload proves a second write happened. The name "Other" and mode 99 should be ignored, leaving "Bench", "1234" and 131. The call should return OK, as the empty-name call does. If the library checked the Bluetooth values when only the PIN is empty, mode 99 would make it fail with Param_Invalid, and the new assertion would catch that.

The quoted-value checks for the buzzer and security-mode lines are two `Assert.EndsWith` calls placed beside their matching `StartsWith` checks. The format copies the existing name and passkey checks, which wrap the value in single quotes. I rewrite the comment over the final block so that it states what the new assertions pin down. No existing check is loosened. The name assertion is kept, now as one entry in the object arrays.

@@ -102,11 +102,13 @@
                 string[] errors = pars.ErrorLog.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(4, errors.Length);
                 Assert.StartsWith("Invalid BuzzerTime", errors[0]);
+                Assert.EndsWith("'5'", errors[0]);
                 Assert.StartsWith("Invalid DeviceName", errors[1]);
                 Assert.EndsWith("'" + longName + "'", errors[1]);
                 Assert.StartsWith("Invalid Passkey", errors[2]);
                 Assert.EndsWith("'" + new string('1', 17) + "'", errors[2]);
                 Assert.StartsWith("Invalid SecurityMode", errors[3]);
+                Assert.EndsWith("'4'", errors[3]);
                 Assert.Equal(30, ((HardwareParsUSBBlue)blue.ReloadHWParams()).TimerBuzzer);
 
                 // Buzzer 0 and security mode 131 are accepted. The reload through config rather
@@ -116,11 +118,21 @@
                 Assert.Equal(new object[] { (ushort)0, (ushort)1200, "Bench", "1234", (ushort)131 },
                     new object[] { pars.TimerBuzzer, pars.TimerPowerOff, pars.DeviceName, pars.Pin, pars.SecurityMode });
 
-                // Empty name or PIN leaves the Bluetooth values unchecked and unwritten.
+                // Empty name or PIN leaves the Bluetooth values unchecked and unwritten, while the
+                // timers are still written. With an empty name, the PIN x and security mode 99 are
+                // ignored, the timers of 15 arrive, and name, PIN and mode keep Bench, 1234 and
+                // 131 from the earlier write.
                 Assert.Equal((uint)Status.OK, pars.SetParameters(blue, 15, 15, "", "x", 99));
-                // The name is still Bench from the earlier write, which shows that the empty name
-                // kept the Bluetooth values from being written. Timers of 15 are accepted.
-                Assert.Equal("Bench", ((HardwareParsUSBBlue)blue.ReloadHWParams()).DeviceName);
+                pars = (HardwareParsUSBBlue)config.Reload().Edic(100200301).HWParameter;
+                Assert.Equal(new object[] { (ushort)15, (ushort)15, "Bench", "1234", (ushort)131 },
+                    new object[] { pars.TimerBuzzer, pars.TimerPowerOff, pars.DeviceName, pars.Pin, pars.SecurityMode });
+
+                // An empty PIN works the same way: the name Other and mode 99 are neither refused
+                // nor written, while the timers 30 and 600 are.
+                Assert.Equal((uint)Status.OK, pars.SetParameters(blue, 30, 600, "Other", "", 99));
+                pars = (HardwareParsUSBBlue)config.Reload().Edic(100200301).HWParameter;
+                Assert.Equal(new object[] { (ushort)30, (ushort)600, "Bench", "1234", (ushort)131 },
+                    new object[] { pars.TimerBuzzer, pars.TimerPowerOff, pars.DeviceName, pars.Pin, pars.SecurityMode });
             }
         }
 
